The album-details layout keeps a visibility flag for the favourite and rating columns but throws away their saved widths, while the other columns keep both. As a result, nobody can work out from the held layout how wide a track row really is, and any sum comes up short whenever one of those two columns is shown.

Keep the saved widths of both columns like the rest, and offer the combined width of all columns currently shown. That figure must be right immediately after a column is resized, shown or hidden, without reloading. Existing widths, flags and slot order must not change.

The layout holder has two columns that are treated differently from the rest. When the saved entry named FavColumn is found, only its Visible value is copied into FavouriteVisible, and the comment there says outright that its Width is dropped. The rating block does the same with RatingVisible. The summary above the flags confirms it: these two have no width partner.

That gap matters as soon as someone wants to know how wide a row is. The natural answer is to add up the widths of the columns whose flags are true, and everything needed for that ought to be in this class. For favourite and rating it is not. The file entry carries a width, the load has the entry in hand, and the value is discarded one line before the flag is stored.

So there are two parts to the work, and the second depends on the first. The two missing widths have to be held, and then the class can offer the sum. I name the new properties Favourite and Rating, because the existing pairs follow that pattern: Artist goes with ArtistVisible, Duration with DurationVisible. Placing Favourite ahead of Artist and Rating after Duration also makes the widths follow the same sequence as the flags.

The sum is a read-only property, VisibleWidth, which I compute on every read. The tempting alternative is to add it up once at the end of loading and store it. That would go stale quickly, because the widths have public setters and the code that handles column resizing assigns to them directly, for instance writing a new width into Cd or Bitrate. A stored total would need every one of those setters to refresh it. Adding twenty-nine numbers is cheap enough that recomputing is the simpler and safer choice.

I also consider summing over the slot list rather than over the flags. The slots describe order, though, and the question here is what is shown. The view turns flags such as ArtistVisible into visibility, so the flags are the authority on that. Going through slots would also require a lookup from column name to width, which is a second list of names to keep in step, and I would have to check that favourite and rating are among the columns that receive slots at all. Using each width with its own flag avoids both concerns.

Take a saved layout where favourite is 32 wide and visible, artist is 200 and visible, rating is 90 and visible, title is 300 and hidden, and everything else is hidden. With the present code, the 32 and the 90 are gone after loading. A caller adding up what the class holds for visible columns gets 200, which is 122 short. With the new properties Favourite is 32 and Rating is 90, and VisibleWidth gives 32 + 200 + 90, so 322. Title contributes nothing, because its flag is false even though its width is still held.

Continuing from there, if the artist column is dragged to 250 and that value is assigned to Artist, the next read gives 372 with no reload. If RatingVisible is then set to false, the next read gives 282, and Rating itself still holds 90, so showing the column again brings the total back to 372. Reading the total never alters any width or flag.

The small helper WidthIfVisible decides what a single column contributes. It returns the width only when the flag is true and the width is greater than zero, and otherwise returns zero. The comparison matters for one awkward value: a width that is not a number, which is how some UI frameworks express automatic sizing. One such term would turn the entire sum into not-a-number. Since NaN compares false against zero, that column simply counts as nothing, and so does a negative width. The result is then an underestimate for that column, but it remains usable, and the helper's summary says that such a column counts as 0.

Before any load every flag is false, so the total is zero, which matches the zero widths. If a later load finds no entry for favourite or rating, both the width and the flag keep their previous values, because both assignments sit under the same null check. That is the rule the width summary already states, and the two columns now simply fall under it. The total then reflects what those flags and widths still say, which seems the honest answer.

Some comments have to change with the code. The summary above FavouriteVisible would become false, so I replace it with one stating that each flag has a width partner taken from the same entry, and what happens if the entry is missing. The two inline remarks about discarded widths disappear along with the behaviour they describe. The header gains a sentence on the total, including that it is worked out on each read, so nobody later caches it without thinking about resizes.

For existing callers nothing moves. The two flags are still assigned from the same Visible values, and no existing property changes its name, type or setter. One thing still needs checking outside this class: whether favourite and rating can be resized by the user. If they can, the resize handler probably has to write the new width into Favourite or Rating as it does for other columns, otherwise the total uses their saved widths until the next load. The total also covers column widths only, so any margin or padding the view adds is for the view to include.

A test should pin down the load first: a saved FavColumn and RatingColumn with distinct widths must end up in Favourite and Rating, with their flags intact. After that, it should set widths and flags directly and check the total for a mix of shown and hidden columns, then again after changing one width and one flag without loading. Turning on each column alone with a unique width is worthwhile too, because the likeliest mistake in a sum this long is a missing term or a width paired with the wrong flag. A visible column with a NaN width should leave the others' sum unchanged. As the state is static, each case must reset what it touches.

@@ -4,7 +4,9 @@
  * column list once, copies Width and Visible from each entry found by its exact column name, then
  * calls SetOrder on the same list. SetOrder rewrites SlotColumns and TrackColumnSlots together, so
  * the two always describe the same order. Until SetFromFile runs, widths are 0, flags are false
- * and the slots follow the canonical TrackColumns order.
+ * and the slots follow the canonical TrackColumns order. VisibleWidth adds up the widths of the
+ * columns currently flagged visible. It is worked out on every read, so it follows a resize or a
+ * visibility change without another load.
  */
 using System.Linq;
 using Helium.App.Models.Types;
@@ -17,10 +19,12 @@
     /// Each width is set only when a saved entry with the matching name exists; otherwise it keeps
     /// its previous value, which is 0 before the first load.
     /// </summary>
+    public static double Favourite { get; set; }
     public static double Artist { get; set; }
     public static double Title { get; set; }
     public static double Genre { get; set; }
     public static double Duration { get; set; }
+    public static double Rating { get; set; }
     public static double Track { get; set; }
     public static double Cd { get; set; }
     public static double Bpm { get; set; }
@@ -45,8 +49,8 @@
     public static double Temperature { get; set; }
     public static double InitialKey { get; set; }
     /// <summary>
-    /// FavouriteVisible and RatingVisible have no width partner, so for those two columns only
-    /// visibility is taken from the file.
+    /// Each flag has a width partner above, and both are taken from the same saved entry. When that
+    /// entry is missing the flag keeps its previous value, which is false before the first load.
     /// </summary>
     public static bool FavouriteVisible { get; set; }
     public static bool ArtistVisible { get; set; }
@@ -78,6 +82,48 @@
     public static bool TemperatureVisible { get; set; }
     public static bool InitialKeyVisible { get; set; }
 
+    /// <summary>
+    /// Combined width of all columns whose flag is true. The widths and flags can be set at any
+    /// time, so the sum is never stored. Margins or padding added by the view are not included.
+    /// </summary>
+    public static double VisibleWidth =>
+        WidthIfVisible(Favourite, FavouriteVisible)
+        + WidthIfVisible(Artist, ArtistVisible)
+        + WidthIfVisible(Title, TitleVisible)
+        + WidthIfVisible(Genre, GenreVisible)
+        + WidthIfVisible(Duration, DurationVisible)
+        + WidthIfVisible(Rating, RatingVisible)
+        + WidthIfVisible(Track, TrackVisible)
+        + WidthIfVisible(Cd, CdVisible)
+        + WidthIfVisible(Bpm, BpmVisible)
+        + WidthIfVisible(Bitrate, BitrateVisible)
+        + WidthIfVisible(Freq, FreqVisible)
+        + WidthIfVisible(FileType, FileTypeVisible)
+        + WidthIfVisible(Path, PathVisible)
+        + WidthIfVisible(Filename, FilenameVisible)
+        + WidthIfVisible(Custom1, Custom1Visible)
+        + WidthIfVisible(Custom2, Custom2Visible)
+        + WidthIfVisible(Custom3, Custom3Visible)
+        + WidthIfVisible(Custom4, Custom4Visible)
+        + WidthIfVisible(Custom5, Custom5Visible)
+        + WidthIfVisible(Custom6, Custom6Visible)
+        + WidthIfVisible(Custom7, Custom7Visible)
+        + WidthIfVisible(Custom8, Custom8Visible)
+        + WidthIfVisible(Custom9, Custom9Visible)
+        + WidthIfVisible(Custom10, Custom10Visible)
+        + WidthIfVisible(Mood, MoodVisible)
+        + WidthIfVisible(Preference, PreferenceVisible)
+        + WidthIfVisible(Situation, SituationVisible)
+        + WidthIfVisible(Temperature, TemperatureVisible)
+        + WidthIfVisible(InitialKey, InitialKeyVisible);
+
+    /// <summary>
+    /// A hidden column counts as 0. So does a visible one whose width is negative or NaN, because a
+    /// single NaN would otherwise make the whole sum NaN.
+    /// </summary>
+    private static double WidthIfVisible(double width, bool visible) =>
+        visible && width > 0 ? width : 0;
+
 
     /// <summary>
     /// Starts as a copy of the canonical TrackColumns order so the lookup below works before any
@@ -111,7 +157,7 @@
         var columnItem = columns.FirstOrDefault(x => x.ColumnName == "FavColumn");
         if (columnItem != null)
         {
-            // This entry has no width property, so its Width value is dropped.
+            Favourite = columnItem.Width;
             FavouriteVisible = columnItem.Visible;
 
         }
@@ -149,7 +195,7 @@
 
         if (columnItem != null)
         {
-            // As with the favourite column, only the flag is stored; the saved width is not kept.
+            Rating = columnItem.Width;
             RatingVisible = columnItem.Visible;
         }
 
